The skill detail popup on the hero screen is written once, when it opens, and then goes stale. If the player upgrades that skill while the popup is up, it keeps showing the old level, duration and cooldown, and still offers a level already bought. If another hero is brought into view, or the player leaves the screen, the popup stays up with the earlier hero's numbers. An open popup should follow each upgrade at once, and should close when a hero is loaded or the screen hides. Texts and number formats stay as they are.

The popup is filled entirely inside ShowSkillInfoDetail. It takes a slot ID, reads the slot's manualSkillData and the level stored for currentShowedID, writes the seven text fields and finally switches skillDetailPanel on. Nothing keeps the ID afterwards, so once the method returns there is no record of which skill the popup describes. That is the root of the problem: no later step could redraw it even if it wanted to.

The first place where this shows is TryUpgradeSkill. It raises the level with UpgradeCharacterSkill and then calls ShowSkillInfo for the shown hero, which redraws the slots. The popup is not part of that redraw, so the slot behind it and the popup itself disagree from that moment on.

Take a skill with five levels, stored at level 4, with the popup open on it. The present lines compute index 3, write "Level 4" in the current column, and since 3 is below 4 they write "Level 5" in the next column. The player upgrades and the stored level becomes 5. The slot now reads 5/5, but the popup still says "Level 4" with "Level 5" ahead. With the new lines the popup is filled again right after the slots: the current column becomes "Level 5", the comparison 5 < 5 fails, and the three next fields become empty.

A lower level behaves the same way. At level 2 of 5 the popup reads "Level 2" and "Level 3". After one upgrade the present code leaves both texts alone, while the new code turns them into "Level 3" and "Level 4", with the duration and cooldown taken from entries 2 and 3 of SkillDataLevel. So the player can weigh the following step without closing and reopening the popup.

The second place is SelectCharacterToShow. It loads the init data, swaps the model and redraws the panels for the new ID, but it never touches the popup. The scroll view starts SwitchCharacterPreview when a different hero comes into view, and that ends up here. A popup opened on the previous hero therefore stays up with that hero's skill name and numbers, next to a different model.

For a change of hero I prefer closing to redrawing. The popup answers a question about one particular skill, and the same slot on another hero is a different skill with a different name. Swapping the content under the player's eyes would be more confusing than taking it away. An upgrade is the opposite case: the skill is the same and only its numbers move, so there a redraw is right.

I close without comparing the incoming ID to currentShowedID. A comparison would look tidier, but it would make correctness depend on that field always matching what the panels display. Loading a hero is a full refresh anyway, and starting it with a closed popup is easy to reason about. The close comes first in the method, so the old text is gone before the model changes.

The third place is InvokeCanvasCallback. When another canvas is invoked while this one shows, it calls HideCanvas and clears isShowing, with no word about the popup. Whether HideCanvas happens to cover the panel still has to be checked, but its active state is not reset in this branch. Closing the popup just before hiding means the next visit starts clean, whatever the base class does.

To make all this possible I need one piece of state, the slot the popup was opened on. I add openedSkillID, with NO_SKILL, which is -1, meaning that no slot is remembered. Zero cannot serve as the empty value because slot IDs are list indexes and zero is a valid one. The alternative of hooking the redraw into ShowSkillInfo would also work, but that method would then have two jobs, and the hero change would need the opposite behaviour from the upgrade. Explicit calls at the places that know the reason read better.

That remembered slot is not enough on its own. The popup's close button is wired to switch skillDetailPanel off directly, without going through this class, so openedSkillID can still name a slot after the player has dismissed the popup. The redraw therefore also asks skillDetailPanel.activeSelf. If the player closes the popup on slot 1 and then upgrades slot 1, the redraw finds the panel inactive and does nothing, and it never switches the panel on. I leave the button wiring as it is. The remembered slot is checked before the panel is touched, so both the redraw and the close are harmless on a screen where no popup has been opened yet.

ShowSkillInfoDetail keeps its name, parameter and visible effect, because the skill icons are wired to it. It now fills the fields through FillSkillInfoDetail, stores the slot and activates the panel. Filling comes before storing, so a bad ID that throws leaves neither a remembered slot nor an open panel. The filling also moves from a zero-based level to the stored one: the current entry is at currentLevelSkill - 1, the next at currentLevelSkill, and the test against the array length is equivalent to the old one against the length minus one.

Since the popup and the slots are now expected to agree at every moment, I also want them to write their time lines in one way. The duration and cooldown format with the green colour tag is spelled out four times in the popup and twice more in ShowSkillInfo. I put it in FormatSkillTime and use it in both. It takes the value as an object, which is what string.Format receives anyway, so the number prints just as before. A duration of 8 gives the label, a colon and "8s" inside the same colour tag, in the slot and in the popup alike.

Tests should pin down the sequence and not only the opening. Opening on a skill at level 4 of 5 and upgrading it should give "Level 5" with empty nextLevel, nextDuration and nextCooldown. Upgrading a different slot while the popup is open should leave its texts unchanged, since the redraw uses the remembered slot and not the upgraded one. Closing through the button and then upgrading should leave the panel inactive. Calling SelectCharacterToShow, or invoking another canvas while this one shows, should leave it inactive too. The existing expectations for a skill at its top level hold without adjustment.

One thing is worth trying by hand. Whether the upgrade buttons can be reached while the popup is up depends on the layout, probably on how much of the screen the panel covers. If it blocks them, the upgrade case rarely arises for a player, but the hero change and the return to the screen still benefit, and the popup stays correct if the layout is opened up later. The cost is small: one integer, and seven text assignments per upgrade while the popup is open.

@@ -125,6 +125,17 @@
         private List<VisualSkillInfo> listSkillInfo = new List<VisualSkillInfo>(4);
 
         /// <summary>
+        /// Value of openedSkillID while no skill slot is remembered.
+        /// </summary>
+        private const int NO_SKILL = -1;
+
+        /// <summary>
+        /// Skill slot the detail popup was last opened on. The popup's close button does not reset
+        /// it, so it is only meaningful while skillDetailPanel is active.
+        /// </summary>
+        private int openedSkillID = NO_SKILL;
+
+        /// <summary>
         /// Marks the lock state and selected marker for every hero and aligns
         /// GameplayConstructor.HeroID with the saved selection. It then spawns the menu hero and
         /// fills the panels for that hero before subscribing to sale unlock events.
@@ -192,6 +203,8 @@
         /// </summary>
         public void SelectCharacterToShow(int ID)
         {
+            // An open skill popup describes the character shown until now, so it goes first.
+            CloseSkillInfoDetail();
             LoadSpecificCharacterInitData(ID);
             ShowModel(ID);
             PresentUnlockStatus(ID);
@@ -311,6 +324,8 @@
             // with the new level and next price.
             GameInit.Instance.GameDataManager.UpgradeCharacterSkill(currentShowedID, skillID);
             ShowSkillInfo(currentShowedID);
+            // The detail popup may be open over the slots and has to show the new level too.
+            RefreshSkillInfoDetail();
             AnalyticsManager.SendEvent("Upgrade Skill Hero " + currentShowedID, "On Click", "Skill " + skillID);
         }
         /// <summary>
@@ -409,27 +424,67 @@
         }
 
         /// <summary>
-        /// Fills the detail popup for one skill slot of the shown character, using the
+        /// Opens the detail popup on one skill slot of the shown character and remembers the slot,
+        /// so the popup can be redrawn while it stays open.
+        /// </summary>
+        public void ShowSkillInfoDetail(int ID)
+        {
+            FillSkillInfoDetail(ID);
+            this.openedSkillID = ID;
+            this.skillDetailPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Redraws the detail popup for its slot; it does nothing while the popup is closed.
+        /// </summary>
+        private void RefreshSkillInfoDetail()
+        {
+            // The close button only switches the panel off, so openedSkillID can still name a slot
+            // after the popup is gone, and the panel has to be asked as well.
+            if (this.openedSkillID != NO_SKILL && this.skillDetailPanel.activeSelf)
+            {
+                FillSkillInfoDetail(this.openedSkillID);
+            }
+        }
+
+        /// <summary>
+        /// Closes the detail popup and forgets its slot; it does nothing if no slot is remembered.
+        /// </summary>
+        private void CloseSkillInfoDetail()
+        {
+            if (this.openedSkillID == NO_SKILL)
+            {
+                return;
+            }
+            this.skillDetailPanel.SetActive(false);
+            this.openedSkillID = NO_SKILL;
+        }
+
+        /// <summary>
+        /// Writes the popup texts for one skill slot of the shown character, using the
         /// manualSkillData already loaded by ShowSkillInfo.
         /// </summary>
-        public void ShowSkillInfoDetail(int ID)
-        {
-            this.skillName.text = SoundManager.Instance.GetString(this.listSkillInfo[ID].manualSkillData.SkillName);
-
-            int currentLevelSkill = 0, numberLevel = this.listSkillInfo[ID].manualSkillData.SkillDataLevel.Length;
-
-            currentLevelSkill = GameInit.Instance.GameDataManager.GetCharacterData(currentShowedID).LevelSkill[ID] - 1;
-            this.currentLevel.text = string.Format("{0} {1}", SoundManager.Instance.GetString("Level word"), currentLevelSkill + 1);
-            this.currentDuration.text = string.Format("{0}: <color=#08F700FF>{1}s</color>", SoundManager.Instance.GetString("Duration word"), this.listSkillInfo[ID].manualSkillData.SkillDataLevel[currentLevelSkill].Duration);
-            this.currentCooldown.text = string.Format("{0}: <color=#08F700FF>{1}s</color>", SoundManager.Instance.GetString("Cooldown word"), this.listSkillInfo[ID].manualSkillData.SkillDataLevel[currentLevelSkill].Cooldown);
-
-            // The next-level column appears only below the top level. With 5 levels, level 4
-            // (index 3) shows level 5, while level 5 (index 4) blanks the column.
-            if (currentLevelSkill < numberLevel - 1)
-            {
-                this.nextLevel.text = string.Format("{0} {1}", SoundManager.Instance.GetString("Level word"), currentLevelSkill + 2);
-                this.nextDuration.text = string.Format("{0}: <color=#08F700FF>{1}s</color>", SoundManager.Instance.GetString("Duration word"), this.listSkillInfo[ID].manualSkillData.SkillDataLevel[currentLevelSkill + 1].Duration);
-                this.nextCooldown.text = string.Format("{0}: <color=#08F700FF>{1}s</color>", SoundManager.Instance.GetString("Cooldown word"), this.listSkillInfo[ID].manualSkillData.SkillDataLevel[currentLevelSkill + 1].Cooldown);
+        private void FillSkillInfoDetail(int ID)
+        {
+            var skillData = this.listSkillInfo[ID].manualSkillData;
+            this.skillName.text = SoundManager.Instance.GetString(skillData.SkillName);
+
+            // Stored levels start at 1, so the current level's entry sits at level minus 1 and the
+            // next level's entry at the level itself.
+            int currentLevelSkill = GameInit.Instance.GameDataManager.GetCharacterData(currentShowedID).LevelSkill[ID];
+            var currentData = skillData.SkillDataLevel[currentLevelSkill - 1];
+            this.currentLevel.text = string.Format("{0} {1}", SoundManager.Instance.GetString("Level word"), currentLevelSkill);
+            this.currentDuration.text = FormatSkillTime("Duration word", currentData.Duration);
+            this.currentCooldown.text = FormatSkillTime("Cooldown word", currentData.Cooldown);
+
+            // The next-level column appears only below the top level. With 5 levels, level 4 shows
+            // level 5, while level 5 blanks the column.
+            if (currentLevelSkill < skillData.SkillDataLevel.Length)
+            {
+                var nextData = skillData.SkillDataLevel[currentLevelSkill];
+                this.nextLevel.text = string.Format("{0} {1}", SoundManager.Instance.GetString("Level word"), currentLevelSkill + 1);
+                this.nextDuration.text = FormatSkillTime("Duration word", nextData.Duration);
+                this.nextCooldown.text = FormatSkillTime("Cooldown word", nextData.Cooldown);
             }
             else
             {
@@ -437,8 +492,14 @@
                 this.nextDuration.text = string.Empty;
                 this.nextCooldown.text = string.Empty;
             }
-
-            this.skillDetailPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds a duration or cooldown line, used by both the skill slots and the detail popup.
+        /// </summary>
+        private string FormatSkillTime(string wordKey, object seconds)
+        {
+            return string.Format("{0}: <color=#08F700FF>{1}s</color>", SoundManager.Instance.GetString(wordKey), seconds);
         }
 
         /// <summary>
@@ -548,8 +609,9 @@
                 int currentLevelSkill = GameInit.Instance.GameDataManager.GetCharacterData(characterID).LevelSkill[i];
                 this.listSkillInfo[i].levelSkill.text = string.Format("{0}: <color=#08F700FF>{1}/{2}</color>", SoundManager.Instance.GetString("Level word"), currentLevelSkill, this.listSkillInfo[i].manualSkillData.SkillDataLevel.Length);
 
-                this.listSkillInfo[i].duration.text = string.Format("{0}: <color=#08F700FF>{1}s</color>",SoundManager.Instance.GetString("Duration word"), this.listSkillInfo[i].manualSkillData.SkillDataLevel[currentLevelSkill - 1].Duration);
-                this.listSkillInfo[i].cooldown.text = string.Format("{0}: <color=#08F700FF>{1}s</color>", SoundManager.Instance.GetString("Cooldown word"), this.listSkillInfo[i].manualSkillData.SkillDataLevel[currentLevelSkill - 1].Cooldown);
+                var currentData = this.listSkillInfo[i].manualSkillData.SkillDataLevel[currentLevelSkill - 1];
+                this.listSkillInfo[i].duration.text = FormatSkillTime("Duration word", currentData.Duration);
+                this.listSkillInfo[i].cooldown.text = FormatSkillTime("Cooldown word", currentData.Cooldown);
                 // At the last level, where the level equals the array length (for example, 5 of
                 // 5), the max icon replaces the upgrade button. Otherwise the price shown is the
                 // current level's entry, the same one GetSkillUpgradePrice charges.
@@ -663,6 +725,8 @@
             }
             else if (this.isShowing)
             {
+                // Closed here so the next visit does not start with an old skill popup.
+                CloseSkillInfoDetail();
                 this.HideCanvas();
                 this.isShowing = false;
             }
